Turning a company-info table into models fails as soon as the table lacks the Content or Description column, so list screens must always fetch both texts. Let such tables be converted without those two, with every other column still required and full tables converted as today.

The mapping reads Content and Description with dt.Rows[n]["Content"] and dt.Rows[n]["Description"], with no check that the columns exist. The DataRow indexer throws an ArgumentException for an unknown column name, and the summary above the mapping says as much. So a query that selects a narrower set of fields cannot become models at all, even if the caller only wants titles and sort numbers. These two are probably the heaviest fields in a row, which makes them the ones worth leaving out of a list.

I ask dt.Columns.Contains before each of the two reads and skip the assignment when the column is absent. I could relax every column the same way, but a row without Type or SortNumber would then silently carry a default number that looks like real data, so those keep failing loudly. Writing an empty string for an absent column is another option; I prefer leaving the property alone, because an empty string is already what an empty cell gives. The untouched value is whatever the model starts with, probably null, and that still has to be checked in the model class.

Take a table with all the named columns and a row whose Content is "abc" and whose Description is DBNull: the model gets "abc" and "" both now and afterwards. Take the same table without the Content column: today the first row throws, while afterwards Content stays at its starting value, and Description and the later fields are read as usual. The two checks are independent, so either column can be missing alone.

One caller-facing risk comes with this: a model built from a narrow table is incomplete, and saving it back would probably overwrite the stored texts, so it suits display only. The summary has to change too, since its claim that every named column must exist stops being true. A test should pin down the full table, each column missing alone, both missing, and a missing Type still throwing.

@@ -215,8 +215,11 @@
             return DataTableToList(dt);
         }
         /// <summary>
-        /// Maps rows to models by column name. Every named column must exist, or the DataRow
-        /// indexer throws. Empty cells, including DBNull, leave numeric, date and Guid properties
+        /// Maps rows to models by column name. Content and Description may be missing from the
+        /// table, and the model then keeps its defaults for them; such a model is incomplete and
+        /// meant for display, not for saving back. Every other named column must exist, or the
+        /// DataRow indexer throws.
+        /// Empty cells, including DBNull, leave numeric, date and Guid properties
         /// at their defaults and give text properties an empty string. Bad text throws, as
         /// int.Parse does on Type "x".
         /// </summary>
@@ -253,9 +256,16 @@
                             model.IsShowTitle = false;
                         }
                     }
-                    // Content and Description are copied as text without any parsing.
-                    model.Content = dt.Rows[n]["Content"].ToString();
-                    model.Description = dt.Rows[n]["Description"].ToString();
+                    // Content and Description are copied as text without any parsing, and only
+                    // when the query selected them.
+                    if (dt.Columns.Contains("Content"))
+                    {
+                        model.Content = dt.Rows[n]["Content"].ToString();
+                    }
+                    if (dt.Columns.Contains("Description"))
+                    {
+                        model.Description = dt.Rows[n]["Description"].ToString();
+                    }
                     if (dt.Rows[n]["Type"].ToString() != "")
                     {
                         model.Type = int.Parse(dt.Rows[n]["Type"].ToString());
